The main window's tests check only a few bad inputs, and each only once. Broken settings are tried with one bad text per store. The input-check test only counts warnings at the very end, so it cannot tell which refusal failed or whether one search raised two messages. A search that finds nothing is never tried. Opening the search folder is tested only with an empty folder box, never with a folder that does not exist. These cases should be pinned down so that regressions in validation and in fallback to defaults are caught.

The broken-settings test writes "{ broken" into the app settings file and the literal null into the UI settings file. It then asserts that AppSettingsStore.Load gives a default AppSettings and that UiSettingsStore.Load gives WindowX of -1. Each store is therefore exercised with exactly one kind of bad content. Two other inputs a hand-edited or truncated file could hold are never tried: a JSON value of the wrong shape, such as an array, and text that is only whitespace. If one store catches parse errors but not a null result, or the other way round, the test cannot notice, because it never swaps which store gets which content.

I want to turn that Fact into a Theory that writes the same content into both files. The cases are "{ broken", "null", "[1, 2]" and whitespace with a newline. The two assertions stay exactly as they are, so each of the four inputs is checked against both stores. For example, "[1, 2]" is never written today. Under the Theory it goes into both files, and both loads must still come back as defaults, with WindowX of -1. Both files are still written after only the app settings directory is created, as the current test does. That works because the UI settings file probably lives in the same folder. The comment above the writes must be rewritten, because it now describes a single pair of contents.

The input-check test runs four refused searches: a missing folder, blank search text, an unparsable regex, and content search switched off. Only then does it assert that four messages were counted and that one row remains. This count hides problems. If the missing-folder check showed no warning and the regex check showed two, the total would still be four. I want the count and the row count asserted after every refused search. A small private helper next to Grid and Status can take the form, the StrongBox and the expected running total. That keeps each step to one line instead of two repeated asserts.

While that test is open I also want two more folder cases, because "does not exist" has more than one shape. The first is a path that names an existing file: the a.txt the test itself created, combined with root. The second is a folder box holding only spaces. Either could slip past a check that trusts the text, for instance if a file path were passed to the search engine as a folder. Both go before the regex step, so chkRegex is still unticked and the search text is the valid "hello". With six refusals the final asserts become six messages and still one row. The comment above the sequence has to say six and list the new cases.

I use spaces rather than an empty string for the blank folder. Blank text is the case the form most plausibly guards with a whitespace check, and spaces exercise that check more strictly than an empty box would. Search already pumps until btnSearch is enabled again. Per-step assertions therefore read the counter at the same point the final assertion reads it today, because the modal warning is shown and closed inside PerformClick.

A valid search that matches nothing is a separate edge. Today every successful search in these tests finds something. I want a test where a tree holds a.txt and sub/b.txt and the search is for "absent". It should assert that no message box appears, the grid is empty and the status still starts with "Done · ". I deliberately stop at that prefix. The counts that follow in the status text have a format I can only infer from "Done · 2 files · 2 matches · " in the search test, and I do not want to guess at its singular or zero forms. The message counter is set up before the search, as in the match-limit test. A "no results" pop-up, or an error path taken for zero hits, would then fail the test.

The open-folder test covers only the empty folder box. The menu item should also refuse a folder path that does not exist, in the same way the search refuses it. It should show a single message and start nothing. I want a second test that types root combined with "missing" into txtFolder and points STUB_LOG at a log in root. It then clicks menuFileOpenSearchFolder and asserts one message and no log file. The form probably checks the folder with the same existence test it uses before searching. That still has to be confirmed against MainForm when running the tests, and this test is what pins that behaviour down.

Nothing in the existing assertions is loosened. The broken-settings checks keep their two asserts and now run four times. The input-check test keeps its final two asserts with the larger total and gains intermediate ones. Every other test is untouched, and no name outside this test class changes. The Theory attribute comes from Xunit, which the file already imports. StrongBox already comes from System.Runtime.CompilerServices.

To sum up the difference on one input: a folder box of "   " followed by Search is not exercised today. With the new lines it must add exactly one warning, bringing the running count to three at that step, and leave the single hello row in the grid. The missing-folder search must leave the count at one, not merely contribute to a total of six reached some other way.

@@ -52,6 +52,13 @@
     private static string Status(MainForm form) => Find<Label>(form, "lblStatus").Text;
 
     private static DataGridView Grid(MainForm form) => Find<DataGridView>(form, "dgvResults");
+
+    /// <summary>Checks the running warning count and that the single row of the first search stayed.</summary>
+    private static void AssertRefused(MainForm form, StrongBox<int> messages, int expected)
+    {
+        Assert.Equal(expected, messages.Value);
+        Assert.Equal(1, Grid(form).Rows.Count);
+    }
 
     [Fact]
     public void Start_RestoresSettingsAndWindow_AndRepairsOverlappingLists()
@@ -89,15 +96,20 @@
         });
     }
 
-    [Fact]
-    public void BrokenSettingsFiles_GiveTheDefaults()
+    [Theory]
+    [InlineData("{ broken")]
+    [InlineData("null")]
+    [InlineData("[1, 2]")]
+    [InlineData("   \n")]
+    public void BrokenSettingsFiles_GiveTheDefaults(string content)
     {
         UseTempSettings();
         Directory.CreateDirectory(AppSettingsStore.SettingsDirectory);
-        // Broken JSON fails to parse, and the literal null deserializes to null. Both loads fall
+        // Broken JSON and blank text fail to parse, an array is the wrong shape, and the literal
+        // null deserializes to null. Each content is written to both files, and both loads fall
         // back to defaults, where WindowX is -1.
-        File.WriteAllText(AppSettingsStore.SettingsFilePath, "{ broken");
-        File.WriteAllText(UiSettingsStore.SettingsFilePath, "null");
+        File.WriteAllText(AppSettingsStore.SettingsFilePath, content);
+        File.WriteAllText(UiSettingsStore.SettingsFilePath, content);
 
         Assert.Equivalent(new AppSettings(), AppSettingsStore.Load());
         Assert.Equal(-1, UiSettingsStore.Load().WindowX);
@@ -162,18 +174,47 @@
             var messages = new StrongBox<int>();
             using var closer = CloseMessageBoxes(messages);
 
-            // Each of the four searches is refused with one warning: a folder that does not exist,
-            // blank search text, a regex that does not parse, and content search switched off with
-            // no other kind ticked. The single row from the first search stays.
+            // Each of the six searches is refused with exactly one warning: a folder that does not
+            // exist, a path that names a file, a folder box of only spaces, blank search text, a
+            // regex that does not parse, and content search switched off with no other kind
+            // ticked. The single row from the first search stays after every one of them.
             Search(form, Path.Combine(root, "missing"), "hello");
+            AssertRefused(form, messages, 1);
+            Search(form, Path.Combine(root, "a.txt"), "hello");
+            AssertRefused(form, messages, 2);
+            Search(form, "   ", "hello");
+            AssertRefused(form, messages, 3);
             Search(form, root, "   ");
+            AssertRefused(form, messages, 4);
             Find<CheckBox>(form, "chkRegex").Checked = true;
             Search(form, root, "(unclosed");
+            AssertRefused(form, messages, 5);
             Find<CheckBox>(form, "chkSearchContent").Checked = false;
             Search(form, root, "hello");
 
-            Assert.Equal(4, messages.Value);
+            Assert.Equal(6, messages.Value);
             Assert.Equal(1, Grid(form).Rows.Count);
+        });
+    }
+
+    [Fact]
+    public void Search_WithNoMatches_EndsDoneWithNoRowsAndNoMessage()
+    {
+        OnUiThread(() =>
+        {
+            UseTempSettings();
+            // A valid search that finds nothing is not an error. It shows no message, leaves the
+            // grid empty and still ends with the Done status.
+            var root = CreateTree(("a.txt", "hello"), ("sub/b.txt", "world\n"));
+            var form = Start();
+            var messages = new StrongBox<int>();
+            using var closer = CloseMessageBoxes(messages);
+
+            Search(form, root, "absent");
+
+            Assert.Equal(0, messages.Value);
+            Assert.Equal(0, Grid(form).Rows.Count);
+            Assert.StartsWith("Done · ", Status(form));
         });
     }
 
@@ -220,6 +261,29 @@
     }
 
     [Fact]
+    public void OpenSearchFolder_WithAMissingFolder_ShowsAMessage()
+    {
+        OnUiThread(() =>
+        {
+            UseTempSettings();
+            var root = CreateTree();
+            var log = Path.Combine(root, "stub.log");
+            Environment.SetEnvironmentVariable("STUB_LOG", log);
+            var form = Start();
+            Find<TextBox>(form, "txtFolder").Text = Path.Combine(root, "missing");
+            var messages = new StrongBox<int>();
+            using var closer = CloseMessageBoxes(messages);
+
+            // A folder box naming a folder that does not exist is refused like an empty one. One
+            // message is shown and no program starts, so the log file never appears.
+            ClickMenu(form, "menuFileOpenSearchFolder");
+
+            Assert.Equal(1, messages.Value);
+            Assert.False(File.Exists(log));
+        });
+    }
+
+    [Fact]
     public void ClearResults_EmptiesRowsAndPreview()
     {
         OnUiThread(() =>
